The MID options texts include strings that still need values put into them, such as the lane and conveyor title and the capacity message, plus bare Hz and °C signs. Each screen has to know the placeholder order and do the filling itself, and one badly translated placeholder throws while the text is being shown. The translations should hand out finished, translatable text for the title, the capacity message, a temperature, a temperature range and a frequency, and should use the English wording when a translated pattern is blank or malformed. Existing texts and their keys must stay as they are.

The class stores display texts, and most of them can be shown exactly as they are read. Two cannot. MIDTestItemTitle holds "Lane {0}/ Conveyor {1}", and ValueGreaterThenMaxDeviceCapacity ends in "({0} {1})". Anyone who reads either property gets a pattern, and the only explanation of what goes where is a comment beside the assignment or above the property. Nothing in the class itself does the filling.

That leaves a contract the compiler cannot check. A caller that formats the capacity message with the unit first still compiles and shows the two the wrong way round. A caller that forgets to format at all shows the braces. The view models for the conformity and tests parts of the screen both receive MIDTranslations through their constructors, so the object that owns the patterns is already at hand where finished text would probably be wanted. It is the natural place for this knowledge.

The units have a milder form of the same gap. Hertz is "Hz" and CelsiusSign is "°C", and the comment on the latter says it is meant to follow a temperature value. How it follows, with or without a space, is left to each reader of the property. A temperature range is worse off, because there is a label for it but no text at all for joining two temperatures, so a screen that wants one has to build an English phrase outside the translations.

I want methods next to the texts they fill. FormatMIDTestItemTitle takes the lane and the conveyor as integers. FormatValueGreaterThenMaxDeviceCapacity takes the capacity and then the unit, with the unit typed as a string, so passing "kg" and 15 in the wrong order no longer compiles when the number is a number. The two integers of the title can still be swapped, but the parameter names at least say which is which.

The other obvious route is to fill the placeholders inside the property getters. That does not work, because a getter has no lane or capacity to use, and it would change what existing readers receive. Anyone who calls string.Format on the raw text today must keep getting the same pattern. So the properties stay as they are, and the finished text comes from separate methods. Methods also fit better than more properties here, since every string property in this class stands for one stored text.

For quantities I add one pattern, QuantityFormat, with the default "{0} {1}", and use it for both temperature and frequency. A translator who wants a different separator or order then changes one text. Hard-coding value plus space plus sign in C# would be shorter, but it would take that choice away from the translation, which is the whole purpose of this class. The signs still come from CelsiusSign and Hertz, so a replaced sign is respected too.

The range gets its own pattern, TemperatureRangeFormat, defaulting to "{0} to {1} {2}". With -10 and 40 it gives "-10 to 40 °C". I prefer the word over a hyphen because a negative bound beside a hyphen is hard to read. The sign appears once in the default, but since it is its own placeholder a translation can repeat it after each bound. I do not sort the two values; a reversed range is an input problem, and quietly swapping it here would hide that.

The remaining danger is the translated pattern. Take a title stored as "Lane {0}/ Conveyor {1} {2}" and values 2 and 1. Under the present lines the raw text goes to the caller, and string.Format with two values throws a FormatException because index 2 has no argument. The same happens with an unclosed brace. A typing slip in a language text should not stop a screen from being drawn.

So all the filling goes through one private helper, which tries the stored pattern first and catches only FormatException. On failure it formats the English default with the same values, which for that example gives "Lane 2/ Conveyor 1". An untouched pattern gives the same result by the direct path. For the capacity message, 15 and "kg" produce "Value cannot be greater than max device capacity (15 kg)". I leave every other exception alone, because it would point to something other than a bad pattern.

The helper also falls back when the pattern is null or only white space. This matters mostly for the two new texts: an existing language probably has no entry for them yet, and what Get returns for an absent key still has to be checked in the base class. If it returns null or an empty string, the English pattern covers it, where string.Format would throw on null and return nothing useful for an empty text. If it returns something else, such as the key, the translations will need the new entries before those methods are used.

A fallback needs the default wording in two places, once for Init and once for the helper, and two copies of a literal would drift apart. I therefore move the two existing patterns into private constants, with the new ones beside them, and let Init assign from the constants. The values are character for character what Init assigns now, including the odd spacing in "Lane {0}/ Conveyor {1}", and the property keys do not change, so stored translations keep applying.

The value parameters for capacity, temperature and frequency are typed as object. A capacity may be held as a decimal, a double or an already rounded string, and forcing one numeric type here would bring in conversions. string.Format without a provider uses the current culture, which is also what a plain string.Format call in a caller does. So 49.5 shows as "49.5 Hz" or "49,5 Hz" depending on that culture, and moving a caller over does not alter its number format.

One thing the fallback cannot notice is a pattern that is valid but incomplete. A title translated as "Lane {0}" formats without complaint and simply omits the conveyor. I could count placeholders, but leaving one out may be a deliberate choice by the translator, and string.Format accepts it. I would rather keep the rule simple: the translated pattern is used whenever it can be formatted. The comments that tell readers to do the filling themselves need to point to the new methods instead.

Tests should pin the five finished texts with the defaults: "Lane 2/ Conveyor 1", the capacity message ending in "(15 kg)", "40 °C", "-10 to 40 °C" and "50 Hz". They should then replace a pattern through its setter with one that has an extra placeholder, an unclosed brace and a blank text, and expect the English result each time. A valid reordered pattern such as "{1}/{0}" should be honoured, giving "1/2" for lane 2 and conveyor 1. Last, the raw properties should still return their unfilled patterns.

@@ -2,9 +2,11 @@
  * Supplies the English display strings for the MID options screen. Init sets a default text
  * through each property after the base class has set its own texts. Every property reads and
  * writes its text through the inherited Get and Set, keyed by a literal string equal to the
- * property name. Some texts are composite format strings with numbered placeholders that must be
- * filled before display, and most field labels end with a colon so they can sit beside an input.
+ * property name. Some texts are composite format strings with numbered placeholders; the Format
+ * methods fill them and return text that is ready for display. Most field labels end with a colon
+ * so they can sit beside an input.
  */
+using System;
 using NorreRo.AWICC.Master;
 using PRIRONOR.Translations;
 
@@ -17,6 +19,13 @@
 	[Translation("Awicc", "MID")]
 	public class MIDTranslations : MasterTranslations
 	{
+		// English defaults of the texts that carry placeholders. Init stores them, and
+		// FillPlaceholders returns to them when the stored text cannot be used.
+		private const string DefaultMIDTestItemTitle = "Lane {0}/ Conveyor {1}";
+		private const string DefaultValueGreaterThenMaxDeviceCapacity = "Value cannot be greater than max device capacity ({0} {1})";
+		private const string DefaultTemperatureRangeFormat = "{0} to {1} {2}";
+		private const string DefaultQuantityFormat = "{0} {1}";
+
 		/// <summary>
 		/// Each assignment below goes through a property setter, so each text is stored under that
 		/// property's key rather than in a field.
@@ -74,10 +83,15 @@
 			this.Hertz = "Hz";
 			// Placeholder {0} takes the lane and {1} the conveyor, so formatting with 2 and 1
 			// gives Lane 2/ Conveyor 1.
-			this.MIDTestItemTitle = "Lane {0}/ Conveyor {1}";
+			this.MIDTestItemTitle = DefaultMIDTestItemTitle;
 			// Placeholder {0} takes the capacity value and {1} its unit, so 15 and kg end the
 			// message with (15 kg).
-			this.ValueGreaterThenMaxDeviceCapacity = "Value cannot be greater than max device capacity ({0} {1})";
+			this.ValueGreaterThenMaxDeviceCapacity = DefaultValueGreaterThenMaxDeviceCapacity;
+			// Placeholders {0} and {1} take the lowest and highest temperature and {2} the unit
+			// sign, so -10 and 40 give -10 to 40 °C.
+			this.TemperatureRangeFormat = DefaultTemperatureRangeFormat;
+			// Placeholder {0} takes a value and {1} its unit sign, so 50 and Hz give 50 Hz.
+			this.QuantityFormat = DefaultQuantityFormat;
 			// Holds only the unit sign, meant to follow a temperature value rather than serve as a
 			// label.
 			this.CelsiusSign = "°C";
@@ -107,6 +121,20 @@
 
 		public string TemperatureRange { get => Get("TemperatureRange"); set => Set(value, "TemperatureRange"); }
 
+		/// <summary>
+		/// The unfilled pattern of a temperature range, not its label; FormatTemperatureRange
+		/// returns it filled.
+		/// </summary>
+		public string TemperatureRangeFormat { get => Get("TemperatureRangeFormat"); set => Set(value, "TemperatureRangeFormat"); }
+
+		/// <summary>
+		/// Returns both temperatures with the unit sign, in the order given.
+		/// </summary>
+		public string FormatTemperatureRange(object lowest, object highest)
+		{
+			return FillPlaceholders(this.TemperatureRangeFormat, DefaultTemperatureRangeFormat, lowest, highest, this.CelsiusSign);
+		}
+
 		public string PowerSupply { get => Get("PowerSupply"); set => Set(value, "PowerSupply"); }
 
 		public string Frequency { get => Get("Frequency"); set => Set(value, "Frequency"); }
@@ -170,11 +198,19 @@
 		public string Overall { get => Get("Overall"); set => Set(value, "Overall"); }
 
 		/// <summary>
-		/// The text read here still contains {0} and {1}, so it must be formatted before it is
-		/// shown.
+		/// The text read here still contains {0} and {1}; FormatMIDTestItemTitle returns it
+		/// filled.
 		/// </summary>
 		public string MIDTestItemTitle { get => Get("MIDTestItemTitle"); set => Set(value, "MIDTestItemTitle"); }
 
+		/// <summary>
+		/// Returns the title of one test item, ready for display.
+		/// </summary>
+		public string FormatMIDTestItemTitle(int lane, int conveyor)
+		{
+			return FillPlaceholders(this.MIDTestItemTitle, DefaultMIDTestItemTitle, lane, conveyor);
+		}
+
 		public string Yes { get => Get("Yes"); set => Set(value, "Yes"); }
 
 		public string Right { get => Get("Right"); set => Set(value, "Right"); }
@@ -184,13 +220,65 @@
 		public string Hertz { get => Get("Hertz"); set => Set(value, "Hertz"); }
 
 		/// <summary>
-		/// Like the title format, this text needs both placeholders filled, first the value and
-		/// then the unit.
+		/// Like the title format, this text is read here with its placeholders unfilled;
+		/// FormatValueGreaterThenMaxDeviceCapacity returns it filled.
 		/// </summary>
 		public string ValueGreaterThenMaxDeviceCapacity { get => Get("ValueGreaterThenMaxDeviceCapacity"); set => Set(value, "ValueGreaterThenMaxDeviceCapacity"); }
 
+		/// <summary>
+		/// Returns the capacity message with the given limit and its unit, ready for display.
+		/// </summary>
+		public string FormatValueGreaterThenMaxDeviceCapacity(object capacity, string unit)
+		{
+			return FillPlaceholders(this.ValueGreaterThenMaxDeviceCapacity, DefaultValueGreaterThenMaxDeviceCapacity, capacity, unit);
+		}
+
 		public string CelsiusSign { get => Get("CelsiusSign"); set => Set(value, "CelsiusSign"); }
 
+		/// <summary>
+		/// The unfilled pattern that joins a value and its unit sign, shared by FormatTemperature
+		/// and FormatFrequency.
+		/// </summary>
+		public string QuantityFormat { get => Get("QuantityFormat"); set => Set(value, "QuantityFormat"); }
+
+		/// <summary>
+		/// Returns one temperature followed by its unit sign, as QuantityFormat arranges them.
+		/// </summary>
+		public string FormatTemperature(object temperature)
+		{
+			return FillPlaceholders(this.QuantityFormat, DefaultQuantityFormat, temperature, this.CelsiusSign);
+		}
+
+		/// <summary>
+		/// Returns one frequency followed by its unit sign, as QuantityFormat arranges them.
+		/// </summary>
+		public string FormatFrequency(object frequency)
+		{
+			return FillPlaceholders(this.QuantityFormat, DefaultQuantityFormat, frequency, this.Hertz);
+		}
+
 		public string HMISorftwareVersionTooltip { get => Get("HMISorftwareVersionTooltip"); set => Set(value, "HMISorftwareVersionTooltip"); }
+
+		/// <summary>
+		/// Fills the stored text with the values. A blank or malformed text is replaced by the
+		/// English default, so a slip in a translation does not stop the screen from being shown.
+		/// </summary>
+		private static string FillPlaceholders(string text, string defaultText, params object[] values)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return string.Format(defaultText, values);
+			}
+
+			try
+			{
+				return string.Format(text, values);
+			}
+			catch (FormatException)
+			{
+				// The text has a broken brace or asks for a value that does not exist.
+				return string.Format(defaultText, values);
+			}
+		}
 	}
 }
